When a procedure history write loses to a concurrent one, the store contract tells the caller to reread and validate again, but offers nothing that does it. Every caller has to build that loop alone, and a bare false says neither whether the history is gone nor whether another attempt would help. I want one shared, bounded way to change an existing history that repeats the host's validation against fresh state on every attempt and reports clearly how it ended. Existing stores and current callers must keep working unchanged, and the contract comments should explain the rules.

The store contract is optimistic. GetAsync returns a history or null, and CompareExchangeAsync replaces it only when the stored version still equals expectedVersion. The comment on the exchange says that false means a concurrent write happened, "so reread and validate again". That sentence describes a loop, and the contract contains only its two halves. Whoever calls the exchange has to supply the rest.

That matters because the part left to the caller is the part that is easy to get wrong. A caller can retry with the old replacement and a newer version number, which satisfies the exchange and silently discards what the other writer did. It can validate once and reuse the verdict after the reread. It can also just pass the false upwards, where nobody knows what to do with it. The procedure code has several callers that hand a version to CompareExchangeAsync and then either return the boolean or branch on it, so a shared form has a natural audience.

A concrete case shows the gap. Say a history is stored at version 7 and a caller reads it, validates it and prepares a replacement. Meanwhile another writer moves the store to version 8. CompareExchangeAsync with an expected version of 7 returns false, and the present contract stops there. The caller holds a replacement built from version 7 and has to fetch version 8, judge it again and try once more by hand.

What I want is an operation called UpdateAsync that takes the key and a callback. Each attempt reads the history, gives it to the callback, and offers the callback's answer to the store with the version of the history just read. In the example, the first attempt loses at 7, the second reads 8, the callback runs again on version 8, and the exchange is made with an expected version of 8. If nothing else has intervened, that succeeds. The replacement is always derived from the same read that supplies the version, so the stale-replacement mistake has no place to happen as long as the callback works from its argument.

I consider adding UpdateAsync to IAgentProcedureStore as a member. A plain member breaks every implementation, including InMemoryAgentProcedureStore. A member with a default body avoids that, but it can only be called through the interface type, and a store could replace it with a loop that behaves differently. An extension method built only on GetAsync and CompareExchangeAsync works for any store, including a test double, and gives one definition of what a retry means. Nothing about the two existing signatures has to move.

The callback is asynchronous and receives the cancellation token, because final host validation probably involves awaiting something. It returns a nullable history, and null means that it declines. This follows the convention the planner already has, where a null candidate means there is nothing to propose. Declining is an ordinary answer: after a reread the callback may find that the other writer has already done the work, or that the revision it cared about is no longer in a suitable state.

A boolean result would bring back the ambiguity I am trying to remove, so the result carries an outcome and a history. The four outcomes are NotFound, Declined, Conflicted and Replaced. The enums here give explicit values and choose a cautious zero, so NotFound is 0 and an unset result never reads as a completed write. The history in the result is the accepted replacement for Replaced, the last one read for Declined and Conflicted, and null for NotFound.

A missing history deserves care. GetAsync returns null for it, and the contract does not say which expectedVersion a first write should use. It is tempting to guess zero, but a guess inside a shared helper would become a rule that stores never agreed to. UpdateAsync therefore changes existing histories only, and a first write stays a direct CompareExchangeAsync call by a caller that knows the convention. The same check covers a history that disappears between two attempts: the second read gives null and the outcome is NotFound, without running the callback again.

The loop has to be bounded. Under steady contention an unbounded one would keep running host validation with no end, and the caller would never learn why. I set a default of four attempts and let the caller choose another number. With maxAttempts at 1 the method makes one read and one exchange, and a lost exchange comes back as Conflicted at once. A value below 1 cannot mean anything useful, so it raises ArgumentOutOfRangeException, which surfaces when the returned task is awaited. I add no delay between attempts, since the reread and validation already put some distance between them and a sleep would be a policy the store has not asked for.

Because the callback may run several times, it must not do anything that cannot be repeated. Planning is the obvious candidate to end up inside it by accident. The planner comment already says that the returned revision is never merely promoted and that the exchange follows final host validation, so I extend it to say that planning belongs before the update. A candidate is made once from its evidence, and only the validation against the stored history needs to be fresh.

Two other values in this contract are awkward when held across attempts. A revision's state can be changed by the competing write, so a decision about it should come from the history just read. OutcomeUncertain is documented as monotonic towards true, which means that it can be false on the first attempt and true on the second. A callback that captures it beforehand could accept something on the second attempt that it ought to refuse. The loop cannot enforce either point, so the comments on those members should state them.

ListAsync is documented as a display enumeration that is never a selection or execution read path, and that stays as it is. I add only that acting on a listed entry through UpdateAsync needs just its key, because the method rereads by key. It saves a reader from wondering whether the listed version has to be carried along.

Exceptions and cancellation pass straight through. The token is checked at the start of each attempt and handed to the read, the callback and the exchange. If the callback throws, nothing has been offered to the store in that attempt, and earlier attempts have all been refused, so no write from this call is in place. I do not catch anything, because turning a validation failure into an outcome would hide it. A cancelled or failing exchange is less certain, since a store could in principle have written before throwing, and that ambiguity is the same as for a direct call today.

Tests should use a store that can inject a competing write. One should pin the example above: a write between the read and the exchange makes the callback run twice, the second time with version 8, and ends in Replaced. Others should cover a callback that declines on the reread and leaves the competing history in place, a missing key that never reaches the callback, and a store that always refuses, which must give exactly maxAttempts callbacks and then Conflicted with the last history read. A maxAttempts of 0 should throw before any read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -21,6 +22,8 @@
 
 /// <summary>
 /// Candidate is 0, so a revision is not Active unless it is set to Active explicitly.
+/// A competing write can change the state, so a decision that depends on it is taken from the
+/// history just read, not from one held across a lost exchange.
 /// </summary>
 public enum AgentProcedureRevisionState
 {
@@ -82,13 +85,37 @@
 }
 
 /// <summary>
+/// NotFound is 0, so an unset result never reads as a completed write.
+/// </summary>
+public enum AgentProcedureHistoryUpdateOutcome
+{
+    /// <summary>The latest read found nothing stored under the key; nothing was written.</summary>
+    NotFound = 0,
+    /// <summary>The callback returned null for the history it was given; nothing was written.</summary>
+    Declined = 1,
+    /// <summary>Every attempt lost to a concurrent write; nothing was written.</summary>
+    Conflicted = 2,
+    /// <summary>The store accepted the replacement.</summary>
+    Replaced = 3,
+}
+
+/// <summary>
+/// History is the accepted replacement for Replaced, the history last read for Declined and
+/// Conflicted, and null for NotFound.
+/// </summary>
+public readonly record struct AgentProcedureHistoryUpdateResult(
+    AgentProcedureHistoryUpdateOutcome Outcome,
+    AgentProcedureHistory? History);
+
+/// <summary>
 /// A null candidate means the planner has nothing to propose from this evidence.
 /// </summary>
 public interface IAgentProcedurePlanner
 {
     /// <summary>
     /// Produces a bounded candidate. The returned revision is never merely promoted; the store
-    /// performs a compare exchange after final host validation.
+    /// performs a compare exchange after final host validation. Plan before calling UpdateAsync:
+    /// its callback holds the validation only, because it may run once per attempt.
     /// </summary>
     Task<AgentProcedureCandidate?> CreateCandidateAsync(
         AgentProcedureContext context,
@@ -98,21 +125,77 @@
 
 public interface IAgentProcedureStore
 {
+    /// <summary>
+    /// Null means nothing is stored under the key. The version of a returned history is the
+    /// expectedVersion for a replacement derived from it.
+    /// </summary>
     Task<AgentProcedureHistory?> GetAsync(AgentProcedureKey key, CancellationToken ct = default);
     /// <summary>
     /// Replaces the history only when the stored version still equals expectedVersion. False means
-    /// a concurrent write happened, so reread and validate again.
+    /// a concurrent write happened, so reread and validate again. UpdateAsync does both for a
+    /// history that already exists.
     /// </summary>
     Task<bool> CompareExchangeAsync(
         AgentProcedureKey key,
         long expectedVersion,
         AgentProcedureHistory replacement,
         CancellationToken ct = default);
-    /// <summary>Exact-route-only display enumeration; never a selection or execution read path.</summary>
+    /// <summary>
+    /// Exact-route-only display enumeration; never a selection or execution read path. UpdateAsync
+    /// rereads by key, so acting on a listed entry through it needs only the key.
+    /// </summary>
     Task<IReadOnlyList<AgentProcedureHistory>> ListAsync(
         string profileId,
         string agentId,
         CancellationToken ct = default);
+}
+
+/// <summary>
+/// Read, validate, and replace as one operation over any store. It relies only on GetAsync and
+/// CompareExchangeAsync, so a store has nothing extra to implement.
+/// </summary>
+public static class AgentProcedureStoreExtensions
+{
+    /// <summary>Number of attempts when the caller names none.</summary>
+    public const int DefaultUpdateAttempts = 4;
+
+    /// <summary>
+    /// Changes an existing history. Each attempt rereads it and passes it to revise, which validates
+    /// it and returns the replacement, or null to decline. Revise may run once per attempt, so it
+    /// must derive its answer from its argument and have no effects of its own. A first write for a
+    /// key is not covered and goes through CompareExchangeAsync.
+    /// </summary>
+    public static async Task<AgentProcedureHistoryUpdateResult> UpdateAsync(
+        this IAgentProcedureStore store,
+        AgentProcedureKey key,
+        Func<AgentProcedureHistory, CancellationToken, Task<AgentProcedureHistory?>> revise,
+        int maxAttempts = DefaultUpdateAttempts,
+        CancellationToken ct = default)
+    {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+        }
+
+        AgentProcedureHistory? lastRead = null;
+        for (var attempt = 0; attempt < maxAttempts; attempt++)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (await store.GetAsync(key, ct).ConfigureAwait(false) is not { } current)
+                return new(AgentProcedureHistoryUpdateOutcome.NotFound, null);
+
+            if (await revise(current, ct).ConfigureAwait(false) is not { } replacement)
+                return new(AgentProcedureHistoryUpdateOutcome.Declined, current);
+
+            if (await store.CompareExchangeAsync(key, current.Version, replacement, ct).ConfigureAwait(false))
+                return new(AgentProcedureHistoryUpdateOutcome.Replaced, replacement);
+
+            lastRead = current;
+        }
+
+        return new(AgentProcedureHistoryUpdateOutcome.Conflicted, lastRead);
+    }
 }
 
 public interface IAgentProcedureTurnContextProvider
@@ -148,6 +231,8 @@
     /// <summary>
     /// Monotonically true once dispatch has entered any path whose external outcome has no host
     /// terminal preserving successful, failed, or explicitly failure-safe completion evidence.
+    /// It can turn true between two attempts of one UpdateAsync call, so a callback that depends on
+    /// it reads it on every attempt.
     /// </summary>
     bool OutcomeUncertain { get; }
 }
